The pole count used for RPM conversion is fetched from the platform configuration in two places. The "at least 2 poles" rule is also applied twice: once in the code-to-RPM path and once in the RPM-to-code path. If one copy changes and the other does not, the two directions can disagree. Each conversion should get its pole count from one shared lookup, and every displayed value should stay exactly as it is today.

Today the item converts in two directions, and each direction handles the pole count on its own. `Calc` stores `NumberOfPoles()` in `_numberOfPoles`, and then `CodeToRPM` raises that field to 2 if it is below 2. `RPMToCode` ignores `NumberOfPoles()` altogether. It repeats the service locator call, reads `platform.Subplatform.MotorParameters.NumberOfPoles` again and applies its own `if (numberOfPoles < 2)` clamp on a local variable. So the lookup and the floor each exist twice. The floor protects the pole-pair factor: without it, a pole count of 0 or 1 would make the division in `CodeToRPM` blow up or the multiplier in `RPMToCode` become zero. Nothing forces the two copies to stay in step.

The fix is to make `NumberOfPoles()` the single place that knows both where the pole count comes from and that it is never below 2. `RPMToCode` then multiplies by `(int)(NumberOfPoles() / 2.0)` directly. `CodeToRPM` drops its clamp, because `_numberOfPoles` is only ever assigned from `NumberOfPoles()` in `Calc`, and `Calc` is the only caller of `CodeToRPM`.

I considered turning `CodeToRPM` into a function that takes the pole count as a parameter and dropping the field. That would spread the change to more lines for no extra gain, so the field stays. I also considered a shared helper for the pole-pair factor. I am leaving that alone on purpose. `CodeToRPM` divides by `_numberOfPoles / 2.0` as a double, while `RPMToCode` multiplies by the truncated `(int)(numberOfPoles / 2.0)`. For an odd pole count such as 5, that is 2.5 in one direction and 2 in the other. Folding them into one factor would change results for odd counts, and this is meant to be a pure tidy-up.

Behaviour should be identical for every configured value. With 4 poles, `RPMToCode(7000)` multiplies by 2 to get 14000 and returns 14000/400+35 = 70, both before and after. Code 70 still gives 2*400+13200 = 14000 electrical RPM, divided by 2.0 to 7000. With a configured pole count of 0, the old code clamped it to 2 separately in each method. The new `NumberOfPoles()` returns 2 once. Code 4 therefore still yields 400 RPM, and an RPM of 399 still maps to `CodeMin`. A pole count of 1 behaves the same way. The pole count is still reread from the configuration on every recompute and every changed RPM entry, so the header comment stays true.

Tests should pin down the round trip at 4 poles (7000 ↔ 70). They should check that pole counts of 0 and 1 behave like 2 in both directions: code 68 gives 13200 RPM, and 13200 RPM gives code 68. They should also confirm that an odd count like 5 keeps today's asymmetric results, so that any later attempt to unify the factor shows up as a deliberate change.

@@ -58,9 +58,6 @@
 
         private int CodeToRPM(byte code)
         {
-            if (_numberOfPoles < 2)
-                _numberOfPoles = 2; 
-
             int electricalRpm;
             // Segments of 200, 400, 800 and 2000 electrical RPM per code meet at 13200, 17600 and
             // 24000; e.g. code 70 gives 2*400+13200 = 14000, divided by 2 for 4 poles to 7000 RPM.
@@ -91,11 +88,18 @@
 
         }
 
+        // Pole count from the platform configuration, never below 2 so that the pole-pair
+        // factor used by CodeToRPM and RPMToCode is at least one.
         private int NumberOfPoles()
         {
             var platform = CommonServiceLocator.ServiceLocator.Current.GetInstance<Common.Interfaces.IPlatformConfiguration>();
 
-            return platform.Subplatform.MotorParameters.NumberOfPoles;
+            var numberOfPoles = platform.Subplatform.MotorParameters.NumberOfPoles;
+
+            if (numberOfPoles < 2)
+                return 2;
+
+            return numberOfPoles;
         }
 
         public FGTItem()
@@ -106,14 +110,7 @@
 
         private byte RPMToCode(int rpm)
         {
-            var platform = CommonServiceLocator.ServiceLocator.Current.GetInstance<Common.Interfaces.IPlatformConfiguration>();
-
-            var numberOfPoles = platform.Subplatform.MotorParameters.NumberOfPoles;
-            
-            if (numberOfPoles < 2)
-                numberOfPoles = 2; 
-
-            rpm *= (int)(numberOfPoles / 2.0); 
+            rpm *= (int)(NumberOfPoles() / 2.0);
 
             // Inverts the segments of CodeToRPM, with integer division rounding down to the lower
             // code; e.g. 7000 RPM at 4 poles becomes 14000, giving 14000/400+35 = 70.
